Code that shares the DMS lock dictionary has no direct way to ask whether a link is currently locked. It should be able to ask without altering anything. The answer must also stay correct after someone releases a link that was never locked.

AcquireLock adds one lock per call to the list for a link, and ReleaseLock takes the first one back. Neither tells a caller whether anything is held, which matters because both EntityEditModel and EntityPropertyList expose a DMSLockDictionary through LockDict. Code working with either has to keep its own record of what it has locked. A plain yes or no per link covers that need, and I see no reason to hand out the lock objects themselves.

The obvious test is whether dmslockDict has an entry for the link, but today that would be wrong in one case. ReleaseLock reads through GetLocks, which adds an empty entry for an unknown link, and that entry stays when there is nothing to release. Take a link that resolves to the key "A" and was never acquired: after ReleaseLock, the dictionary holds "A" with zero locks, so a key check would answer true. I could have the query look at the list count instead, but that works around the stray entry and leaves it in place. Reading with TryGetValue in ReleaseLock and returning when there is no entry removes the cause, and the release remains a no-op for the caller.

With that, HasLock can be a ContainsKey check. It passes its argument through DMSHelper.GetLinkLink just as ReleaseLock does, so the same field string leads to the same key, and a link that resolves to null gives false. It must not go through GetLocks, or asking about "A" would itself create the empty entry. For the never-acquired "A", HasLock now gives false both before and after a ReleaseLock. After one successful acquire it gives true, since the lock is added only once dmsConnection.AcquireLock has returned.

A test should pin down the unknown-link release followed by the query, and two acquires of one link, where the answer should stay true after the first release and turn false after the second. That last step relies on the entry being dropped with its final lock, which I want the test to confirm. HasLock only reports what this dictionary holds; it says nothing about locks taken elsewhere on the same document.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Checks whether this dictionary holds at least one lock for the given DMS link
+        /// </summary>
+        /// <param name="link">link string</param>
+        /// <returns>true if a lock is held, false if there is none or the link cannot be resolved</returns>
+        public bool HasLock(string link)
+        {
+            // Does not use GetLocks, so asking never creates an entry.
+            link = DMSHelper.GetLinkLink(dmsConnection, link);
+
+            return link != null && dmslockDict.ContainsKey(link);
+        }
+
+        /// <summary>
         /// Releases all locks stored in the dictionary
         /// </summary>
         public void ReleaseAllLocks()
@@ -112,9 +125,9 @@
             link = DMSHelper.GetLinkLink(dmsConnection, link);
             if (link == null) return;
 
-            // GetLocks adds an empty entry for unknown links, and that entry is not removed when
-            // there is nothing to release.
-            var locks = GetLocks(link);
+            // Does not use GetLocks, so releasing an unknown link leaves no empty entry behind.
+            // HasLock relies on this.
+            if (!dmslockDict.TryGetValue(link, out var locks)) return;
 
             var firstEntry = locks.FirstOrDefault();
             if (firstEntry != null)
